The anchor detailing title states a scale that can be wrong. When the detailing scale is not a whole ratio, the title rounds it to one: a view drawn at 1.5 is labelled "2:1", and one drawn at 0.75 is labelled "1:1". Anyone measuring off the sheet gets false lengths.

The title should state the scale the view is really drawn at, to at most two decimals, such as "1.5:1" or "1:1.33", always with a decimal point whatever the machine's regional settings. Whole ratios such as "4:1", "1:4" and "1:1" must read exactly as they do now. The drawing itself must not change.

The scale text comes from GetTitleDetailingViewScaleStr. It takes m_detailingFactor, puts 1 on one side of the colon and a number on the other, and that number goes through Math.Round with no decimals argument. So the text can only ever hold whole numbers. The field's own summary says the same factor feeds the dimension size, the vertical offset and the Scale call, and those take it as it is. The title is therefore the only place where the factor loses its fraction, and it is also the only place where a reader of the sheet learns the scale.

A few values show the damage. With a factor of 1.5 the first branch rounds to 2 and gives "2:1". With 0.75 the second branch computes 1.333 and rounds it to 1, so the title claims full size for a view that is a quarter smaller. With 0.4 the quotient is 2.5, and because Math.Round sends midpoints to the even neighbour the text is "1:2". The field is a plain double, so nothing in its type keeps such values out. The factor arrives from the joint data as DetailingScaleForDxfDrawer; whether that is always a whole ratio today still has to be checked, but this method should not depend on it.

The remedy is to keep the two branches and the one-to-something notation, and round to two decimals instead of none. Then 1.5 gives "1.5:1", 0.75 gives "1:1.33" and 0.4 gives "1:2.5". Two decimals cover the fractional scales I would expect on a steel detail, such as 1.25 or 2.5, while a recurring quotient stays short enough for a title. One decimal would still misstate 1.25, and printing the raw double would put a long tail of digits on the sheet for 0.75.

I also consider going the other way and snapping the factor to a whole ratio so that the present text becomes true. That would change the size of the drawn anchor and everything else derived from the factor, which is far more than a wrong label justifies. Writing 0.75 as "3:4" is another option, but it needs a search for a suitable fraction and breaks the pattern where one side is always 1. Neither is worth it here.

Once decimals can appear, culture matters. string.Format with a boxed double uses the current culture, which is harmless while the number is whole, but a machine set to a decimal comma would print "1:2,5". The same connection should give the same drawing text everywhere, so the number is turned into text with the invariant culture before it goes into the ratio. That needs System.Globalization, and since both branches want the same rounding and formatting, a small private helper keeps them in step. The number of decimals sits in a named constant next to the other title setting.

Whole ratios must not shift. A factor of 4 rounds to 4 and the default double formatting prints no trailing zeros, so it is still "4:1"; 0.25 still gives "1:4", and exactly 1 still falls into the second branch and gives "1:1". A factor of 1.004 rounds to "1:1", which is honest to the stated precision. One visible effect is worth knowing: a factor entered as 0.33, meant as a third, now reads "1:3.03" where it used to read "1:3". That is the scale the factor really describes, so I accept it.

Zero stays as it is. The summary already warns that the factor must not be zero, and this work does not alter that requirement. The summary of the method does become false, since it speaks of a whole number, so it has to be rewritten with fractional examples, and the field's summary should say that fractions are allowed.

A test should pin the text for 4, 1, 0.25, 1.5, 0.75 and 0.4, and repeat one fractional case under a culture with a decimal comma. The method is private, so the check probably has to go through the title text that the drawing target receives.

@@ -9,6 +9,7 @@
  * Each view wraps its translations in push/pop pairs so they do not carry into the next view.
  */
 using System;
+using System.Globalization;
 using MathExtensions.XYZ;
 using General.Core.Drawing;
 using DxfDrawing;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Scale of the anchor detailing view, used by the scale text, the dimension size, the
         /// vertical offset and the Scale call. GetDetailingDimSize divides by it, so it must not be
-        /// zero.
+        /// zero. It need not give a whole ratio: 1.5 and 0.75 are valid, and the title states them
+        /// to SCALE_TEXT_DECIMALS places.
         /// </summary>
         private readonly double m_detailingFactor;
 
@@ -65,6 +67,11 @@
         /// model length before adding it.
         /// </summary>
         private const double OFFSET_DIST_TITLE = 5.0;
+        /// <summary>
+        /// Most decimals shown in the scale text of the detailing title. Trailing zeros are not
+        /// printed, so whole ratios stay whole.
+        /// </summary>
+        private const int SCALE_TEXT_DECIMALS = 2;
         /// <summary>
         /// Plate eccentricity on the support, set by AddPlateEccentricity and applied as the outer
         /// translation of each view. Left at zero, the views stay centred on their origin.
@@ -262,17 +269,28 @@
         }
 
         /// <summary>
-        /// Scale text is a ratio with a whole number. Example: factor 4 gives "4:1" and factor 0.25
-        /// gives "1:4". A factor of exactly 1 takes the second branch and gives "1:1". A zero
-        /// factor would divide by zero.
+        /// Scale text is a ratio with 1 on one side; the other side keeps its decimals, so the
+        /// title states the scale the view is drawn at. Example: factor 4 gives "4:1", factor 1.5
+        /// gives "1.5:1", factor 0.25 gives "1:4" and factor 0.75 gives "1:1.33". A factor of
+        /// exactly 1 takes the second branch and gives "1:1". A zero factor would divide by zero.
         /// </summary>
         private string GetTitleDetailingViewScaleStr()
         {
             if (m_detailingFactor > 1)
-                return string.Format("{0}:1", Math.Round(m_detailingFactor));
+                return string.Format("{0}:1", GetScaleNumberStr(m_detailingFactor));
             else
-                return string.Format("1:{0}", Math.Round(1.0 / m_detailingFactor));
-        }
+                return string.Format("1:{0}", GetScaleNumberStr(1.0 / m_detailingFactor));
+        }
+
+        /// <summary>
+        /// Rounds one side of the scale ratio and writes it with a decimal point under any regional
+        /// setting, so the same connection always gives the same title.
+        /// </summary>
+        private static string GetScaleNumberStr(double ScaleNumber)
+        {
+            return Math.Round(ScaleNumber, SCALE_TEXT_DECIMALS).ToString(CultureInfo.InvariantCulture);
+        }
+
         #region implemented abstract members of TViewTemplateDXF
 
         protected override string GetConnectorNameTitle()
